Every connectivity check is registered with the same hard-coded monitor settings. The run mode is always Never, restart alerting is always off and the test is always enabled. The rebuilt diagram always becomes the monitor's default. A check that deserves different treatment cannot get it, for example a database server check that should alert, or one that should start disabled. Adding a second check also silently takes over the default diagram. Derived connectivity tests should be able to choose these settings. A plain connectivity test must register exactly as it does today.

AddTestTier2 gathers everything it hands to MonitorOperations.AddTest into locals first. Several of them come from Globals: monitor, resource, description, expected response and timeout. The registration options do not. The locals alwaysRun, alertRestart, appendResponse and enableTest are fixed at AlwaysRun.Never, false, true and true. Later, when the diagram is rebuilt, asDefault is fixed at true. Nothing in the class lets those values vary per test. Every check built from this class therefore lands in the monitor with identical behaviour, whichever server it pings.

The class already has a pattern for per-test variation. ExpectedResponse is an overridable property that the base class consults, and this class overrides it with "Ping Test OK". Derived classes exist as well: the test suite defines its own private Connectivity class on top of AddRunTestConnectivity. So the natural seam is more properties in the same style. A derived test overrides one of them, and AddTestTier2 reads it instead of a literal.

Another route would be new fields on Globals, next to debug and testTimeout. I don't want that. Globals is shared by every component the program registers, and these settings are specific to how a connectivity check is registered. Pushing them into global state would also make one check's choice leak into the next one built in the same session. Another route would be extra parameters on AddTestTier2. That is ruled out too, because it is an override of the base signature and the base decides when to call it.

I plan four public virtual properties, placed right after ExpectedResponse and documented with the same star-banner comments. TestAlwaysRun returns AlwaysRun.Never. TestAlertRestart returns false. TestEnabledOnAdd returns true. DiagramAsDefault returns true. The names carry a Test or Diagram prefix on purpose. A property called AlwaysRun would collide with the enum type of the same name inside the class, and the prefix also makes a clash with anything the base class might define unlikely. The docs describe each one as the value passed on to the monitor, with its default. I don't claim more about what the monitor does with AlwaysRun than the code shows.

I leave appendResponse alone. The connectivity check depends on the ping page's text coming back, and I see no reason for a derived test to want that off. verbose and the AddTest debugFlag also stay false. The existing comment already explains that the debug choice travels only inside the URL, and nothing about that changes.

In AddTestTier2 the locals keep their names and simply read the properties. The argument list to AddTest stays as it is, so the call order and the ref testId handling do not move. A short comment above the locals says the three overridable ones default to Never, false and true, so a plain test registers exactly as before.

The diagram block gets the same treatment. asDefault reads DiagramAsDefault. Two comments would become false, so I reword them: the one claiming the new diagram is always tried as the default, and the one saying asDefault true asks for the default. SetResourceDisplaySettings is still called either way, so the resource still gets its position at (1, 1) and the shared default font size. Only the request to become the default depends on the property. I also keep the early returns as they are. If AddTest does not answer "OK", the resource is never added and the diagram is never touched, whatever the properties say.

The file header states that AddTestTier2 "makes the diagram the default". That becomes conditional, and the header should also mention that the run, alert and enable settings come from overridable properties. The AddTestTier2 summary and the class summary each get a sentence pointing at the properties. Someone reading either place then learns the settings are not fixed.

Here are two examples. First, a plain AddRunTestConnectivity, as the library helper creates today. Before, AddTest receives alwaysRun Never, alertRestart false and enableTest true, and SetResourceDisplaySettings receives asDefault true. After, the properties return exactly those values, so both calls get the same arguments. Second, a derived class that overrides DiagramAsDefault to false and TestAlertRestart to true. Before, there is nothing to override, so it still registers with alertRestart false and replaces the default diagram. After, AddTest receives alertRestart true, and SetResourceDisplaySettings receives asDefault false. The monitor's existing default diagram is then left in place, assuming the monitor honours that flag the way its name suggests.

Edge cases are few. The properties are read once, inside the try block, but only the three registration properties are read before any monitor call; DiagramAsDefault is read after AddTest and AddResource have run. If an override throws, the existing catch turns that into a false result with the message in LastError, like any other failure. Overrides may read Globals.Connectivity.currentTest to vary per server. That works because AddTestTier2 already requires currentTest and PingSettings to be set when it runs. Adding properties is source-compatible for existing subclasses, so the test suite's Connectivity class still compiles. The library helper's construction of AddRunTestConnectivity still compiles and behaves identically.

A test should pin two things. The defaults on a bare AddRunTestConnectivity should be Never, false, true and true. An override should actually reach the monitor calls: an overriding subclass should produce AddTest and SetResourceDisplaySettings arguments that reflect the override. Observing those arguments probably needs whatever seam the existing back-end tests use around MonitorOperations, which I still have to check. If no such seam exists, a test at least covering the property defaults is still worth having.

@@ -4,7 +4,9 @@
  * picks a per-test resource text and inserts the ping host into it. FormURLandPostData turns those
  * settings into one ping page URL that every connectivity test shares. AddTestTier2 calls
  * FormURLandPostData, registers the test through MonitorOperations, attaches the resource under
- * the monitor's root and makes the diagram the default. Each MonitorOperations call must answer
+ * the monitor's root and, unless DiagramAsDefault says otherwise, makes the diagram the default.
+ * The run, alert and enable settings given to AddTest come from virtual properties that a
+ * derived test may override. Each MonitorOperations call must answer
  * the literal "OK" before the next one runs, and the first failure or exception is left in
  * LastError.
  */
@@ -23,6 +25,7 @@
     // ******************************************************************
     /// <summary>
     /// Connectivity class version of AddRunTestBase.
+    /// Derived tests may override the registration and diagram properties.
     /// </summary>
     // ******************************************************************
     public class AddRunTestConnectivity : AddRunTestBase
@@ -34,6 +37,38 @@
         /// </summary>
         // **************************************************************
         public override string ExpectedResponse => "Ping Test OK";
+
+        // **************************************************************
+        /// <summary>
+        /// The AlwaysRun setting passed to the monitor when the test is added.
+        /// Defaults to AlwaysRun.Never.
+        /// </summary>
+        // **************************************************************
+        public virtual AlwaysRun TestAlwaysRun => AlwaysRun.Never;
+
+        // **************************************************************
+        /// <summary>
+        /// The alert restart setting passed to the monitor when the test is added.
+        /// Defaults to false.
+        /// </summary>
+        // **************************************************************
+        public virtual bool TestAlertRestart => false;
+
+        // **************************************************************
+        /// <summary>
+        /// Whether the test is enabled when it is added to the monitor.
+        /// Defaults to true.
+        /// </summary>
+        // **************************************************************
+        public virtual bool TestEnabledOnAdd => true;
+
+        // **************************************************************
+        /// <summary>
+        /// Whether the rebuilt monitor diagram is requested as the monitor's default.
+        /// Defaults to true.
+        /// </summary>
+        // **************************************************************
+        public virtual bool DiagramAsDefault => true;
 
         // **************************************************************
         /// <summary>
@@ -118,6 +153,8 @@
         // **************************************************************
         /// <summary>
         /// Adds the test to the monitor and builds the monitor diagram.
+        /// The run, alert and enable settings come from TestAlwaysRun, TestAlertRestart and
+        /// TestEnabledOnAdd; DiagramAsDefault decides whether the diagram becomes the default.
         /// </summary>
         /// <returns>True if successful, false otherwise.</returns>
         // **************************************************************
@@ -140,10 +177,12 @@
                 var debugFlag = false;
                 var timeout = Globals.testTimeout;
                 var verbose = false;
-                var alwaysRun = AlwaysRun.Never;
-                var alertRestart = false;
+                // These three come from overridable properties whose defaults are Never, false
+                // and true, so a plain connectivity test registers exactly as before.
+                var alwaysRun = TestAlwaysRun;
+                var alertRestart = TestAlertRestart;
                 var appendResponse = true;
-                var enableTest = true;
+                var enableTest = TestEnabledOnAdd;
                 MonitorOperations theMonitorOperator = new MonitorOperations();
 
                 // AddTest reports success by returning the string "OK". testId starts at 0 and is
@@ -176,14 +215,16 @@
                 // Rebuild the monitor diagram with a new resource.
                 string MDimageFilename = Utility.GetMonitorDiagramImageFilename(Enums.GaltarixComponent.Connectivity);
 
-                // Try establishing the new diagram as the default for the monitor.
+                // Unless DiagramAsDefault is false, try establishing the new diagram as the
+                // default for the monitor.
                 string firstResource = Globals.theResource;
 
                 // Places the resource at point (1, 1) of the diagram in the shared default font
-                // size. asDefault true asks for this diagram to become the monitor's default.
+                // size. asDefault follows DiagramAsDefault; when true it asks for this diagram to
+                // become the monitor's default, when false the current default is left alone.
                 PointF resourcePosition = new PointF(1, 1);
                 int fontSizeEm = Constants.defaultFontSize;
-                bool asDefault = true;
+                bool asDefault = DiagramAsDefault;
                 // resource and firstResource both come from Globals.theResource, so the new
                 // resource is also the first resource of the rebuilt diagram.
                 addTestResult = theMonitorOperator.SetResourceDisplaySettings(monitor, resource,
